Colonising a planet by race gives the caller no sign of whether a colony was actually founded. When no empty square suits the race, or another race already owns the planet, it quietly does nothing. Callers such as AI or mission code need a plain success or failure result.

ColonisePlanet(int race) buckets empty squares into preferred and habitable bands. It then takes the first non-empty list, hands a random square from it to ColonisePlanet(square, race), and returns. If every list is empty, the loop simply ends. Either way the method is void. A caller cannot tell "nothing suitable" apart from "a colony now exists" without inspecting the planet's colonies itself. Delegating to the square overload is also not a guarantee. That overload probably returns early without founding anything when the planet already belongs to a different race.

I want the race overload to return a bool. Changing the square overload as well would mean touching its owner check and its long tail, and it has direct callers that pass a fixed square. The race overload is the one that picks the square, so the answer belongs there. To judge success, I record colonies.Count before delegating and report whether it grew. As far as I can tell, the square overload adds exactly one Colony whenever it goes ahead and none when it bails out. A grown list is therefore an accurate signal that needs no change to the other method. When the candidate loop finds nothing, the method returns false.

Existing callers that ignore the result still compile and behave the same. Every draw from rand, the band order and the delegation stay exactly as they are, so seeded outcomes do not shift. The square pick keeps its current bounds; this change is only about reporting. The summary comment needs a line saying what the return value means.

Take an unowned planet with a preferred square in the half band and no colonies. Today the call founds a colony and returns nothing. With the change, colonies goes from 0 to 1 and the call returns true. On a planet owned by race 2, colonising for race 1 still makes the square overload return early. Today that is silent; now colonies stays at 0 and the result is false. A planet with no empty square in any band for the race returns false without drawing from rand. A test should cover all three cases.

@@ -392,9 +392,11 @@
         /// <summary>
         /// Recomputes maxColonies, then picks a square and delegates to ColonisePlanet(square,
         /// race), which recomputes it again. When no empty square suits the race, no colony is
-        /// founded.
-        /// </summary>
-        public void ColonisePlanet(int race)
+        /// founded. Returns true only when a new colony was actually added to colonies, so a
+        /// caller can tell a successful founding from "no suitable square" or "owned by another
+        /// race".
+        /// </summary>
+        public bool ColonisePlanet(int race)
         {
             // sizeClass is used 1-based here. The limit gains one for enableExtraCity and one when
             // the race's archetype matches a terraform value of exactly 1. Because archetype holds
@@ -489,10 +491,15 @@
                 {
                     // The pick draws from the shared rand, and only the first non-empty list is
                     // used.
+                    int coloniesBefore = this.colonies.Count;
                     this.ColonisePlanet(candidates[this.rand.Next(0, candidates.Count - 1)], race);
-                    return;
-                }
-            }
+                    // The square overload adds no colony when it returns early, so a grown list
+                    // means one was founded.
+                    return this.colonies.Count > coloniesBefore;
+                }
+            }
+            // No band held an empty square the race can settle.
+            return false;
         }
 
         /// <summary>
